Once the store locator page has loaded, nothing lets the customer update the list in place. The only way to run the search again is the retry path, which replaces the page with the loading layout. Someone who has moved should be able to refresh the nearby stores while the current ones stay on screen, with an indicator the page can bind to that ends when the search does. If a refresh fails while stores are listed, keep them. If none are listed, show the error layout. The "no stores" message must disappear once stores are found. First load and retry otherwise behave as today.

The page has one load routine, `LoadPageData`, and it always begins by setting `PageState` to `LayoutState.Loading`. That suits the first visit and a retry after an error, because there is nothing worth keeping on screen. It does not suit a customer who already has a list and wants it brought up to date. `PageRetryCommand` is the only command wired to the routine, so any repeat search blanks the page first, and any exception ends in `LayoutState.Error` even if good results were there a moment ago.

What I want is what a MAUI `RefreshView` expects: a boolean for its indicator and a command that does the work. I add `IsRefreshingStores` and `RefreshStoresCommand` for that. The names are specific on purpose, since this class inherits from a base view model and a plain `IsRefreshing` could clash with something there. The page markup still has to bind to both, and that is separate work in the view.

The direction of the flag needs care. `RefreshView` sets its own `IsRefreshing` when the user pulls, and it runs its command when that value becomes true. So the handler must not refuse to run because the flag is already set, or a pull would never search. It should not set the flag to true either, because a call from anywhere else could then start a second search through the binding. The handler only awaits the load and sets the flag to false. `LoadPageData` catches every `Exception` raised by the search, so that last step is also reached after a failure.

I considered a second method for refreshing, but it would repeat the five-second location lookup, the store fetch and the empty check. An optional `isRefresh` parameter on `LoadPageData`, false by default, keeps one search and changes only the two things that differ: whether the loading layout appears, and what a failure does. The retry handler keeps calling the method without an argument and still gets the loading layout.

Take a page listing three stores when a new search throws, for instance because the location lookup is cancelled. Under the present lines the only route is the retry one: `PageState` goes to `Loading` and then to `Error`, and the three stores give way to the error layout. With a refresh, `PageState` is left alone, `HasStores` is true in the catch, and the three stores remain while the indicator stops. If the list is null or empty when a refresh throws, the error layout appears, because there is nothing to preserve and its retry option is more useful.

The empty message exposes a gap that matters as soon as refreshing exists. The present check sets `ShowEmptyViewMessage` to true when there are no stores, but its other outcome does nothing. Suppose the first search finds zero stores and a refresh finds two: the flag would stay true, and the page would hold two stores and a not-found message together. Setting it to false when `HasStores` is true resolves that. It also covers a retry that succeeds after an empty result and a failed refresh. On a first load that finds stores the flag is merely set to false, so nothing new shows.

A refresh that gets no location does not throw. `StoreLocations` keeps its previous value, so an existing list stays and the empty message stays hidden. I think that is right for a refresh, since older nearby stores beat none. The comments on the empty check, the cancellation and the catch describe only the full load, so they need to say what a refresh does as well. The payment amount screen opens this page by its view model type, and the constructor signature stays as it is, so that navigation is unaffected.

Tests should pin down that a refresh never passes through `LayoutState.Loading`, that a throwing refresh keeps a populated list and its layout, and that the same failure with an empty list gives `LayoutState.Error`. They should also check that going from zero stores to two clears `ShowEmptyViewMessage`, that `IsRefreshingStores` is false after success and after failure, and that a failing retry still ends in the error layout even when stores were listed.

@@ -77,6 +77,15 @@
 		/// Retry button to refresh the page
 		/// </summary>
 		public Command PageRetryCommand { get; }
+		/// <summary>
+		/// True while the store list is being refreshed in place.
+		/// The refresh control sets it when the user pulls, the view model clears it.
+		/// </summary>
+		[Reactive] public bool IsRefreshingStores { get; set; }
+		/// <summary>
+		/// Searches for stores again while the current list stays on the page
+		/// </summary>
+		public Command RefreshStoresCommand { get; }
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -106,6 +115,13 @@
 			{
 				await LoadPageData();
 			});
+			// The flag is only cleared here. Setting it to true would make a bound refresh control
+			// run this command a second time.
+			RefreshStoresCommand = new Command(async () =>
+			{
+				await LoadPageData(isRefresh: true);
+				IsRefreshingStores = false;
+			});
 			// The command takes the tapped store as its parameter and hands it to the locator
 			// service.
 			GetDirectionsCommand = ReactiveCommand.CreateFromTask<StoreModel>(_storeLocatorService.ExecuteGetDirectionsCommand);
@@ -128,13 +144,25 @@
 			await base.Init(initData);
 			await LoadPageData();
 		}
-		private async Task LoadPageData()
+		/// <summary>
+		/// True when there is at least one store to show
+		/// </summary>
+		private bool HasStores => StoreLocations != null && StoreLocations.Any();
+		/// <summary>
+		/// Searches for stores near the current location
+		/// </summary>
+		/// <param name="isRefresh">True to leave the current layout on screen during the search</param>
+		/// <returns></returns>
+		private async Task LoadPageData(bool isRefresh = false)
 		{
 			try
 			{
-				PageState = LayoutState.Loading;
+				if (!isRefresh)
+				{
+					PageState = LayoutState.Loading;
+				}
 				// The location lookup is cancelled after 5 seconds. A cancellation that throws
-				// falls to the catch and shows the error state.
+				// falls to the catch and is handled there like any other failure.
 				var locationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 				var currentLocation = await _essentials.GetCurrentLocation(locationTokenSource);
 				// With no location, stores are never fetched and StoreLocations keeps its previous
@@ -144,9 +172,13 @@
 					var locations = await _storeService.GetStoresAsync();
 					StoreLocations = _storeLocatorService.GetStoreLocations(currentLocation, locations);
 				}
-				// Covers both outcomes: no location (null list) and no stores returned (empty
-				// list).
-				if (StoreLocations == null || StoreLocations.Any() == false)
+				// An earlier search may have left the empty message on, so it is cleared when
+				// there are stores. The else covers a null list (no location yet) and an empty one.
+				if (HasStores)
+				{
+					ShowEmptyViewMessage = false;
+				}
+				else
 				{
 					EmptyViewTitle = App.Settings.StoreNotFoundErrorMessage;
 					ShowEmptyViewMessage = true;
@@ -157,9 +189,12 @@
 			}
 			catch (Exception)
 			{
-				// Any failure in location, fetch or filtering lands here and shows the error
-				// layout with its retry option.
-				PageState = LayoutState.Error;
+				// Any failure in location, fetch or filtering lands here. A failed refresh keeps
+				// the stores already listed. Otherwise the error layout shows with its retry option.
+				if (!isRefresh || !HasStores)
+				{
+					PageState = LayoutState.Error;
+				}
 			}
 		}
 
